Exporting a schema script to a file that already exists replaces that file without a word, so a script that was edited by hand or generated earlier is lost as soon as OK is pressed. There is also no way to collect the scripts of several metadata files in one file. When the chosen script file already has content, the user should be asked whether to replace it, add the new statements at its end, or cancel. Cancelling must leave the file untouched and the dialog open. Exports to new or empty files should work as they do now, without a question.

The export path ends in a single call, File.CreateText on the name held by outputDirFilePropertyControl. That call truncates whatever is there, and the comment above it says as much. Nothing between the OK click and that call looks at the target, so the first sign that a file was in use is that its old content is gone.

That matters here because the output is a schema script, the sort of file people adjust after generating it: a column type changed, an index added, a statement moved. Regenerating into the same name is an easy slip. The user presses OK, and the adjusted version is replaced by the raw statements from the generator.

The second half of the need is combining. One run handles one metadata file, because the handler loads exactly one MetadataContainer. Anyone who wants a single script covering two metadata files has to export twice to different names and join the results by hand. Once the dialog has to ask about an existing file anyway, offering to add to it is a natural third answer beside replacing and cancelling.

I want the answer settled in the OK handler, before ExportScript runs, and not inside ExportScript. The handler is where the decision to close the window is made, and its comment states that the window closes once the metadata file exists. Cancelling has to be the exception to that rule, and a plain return from the handler expresses it directly. If the question lived in ExportScript, that method would need a result meaning "cancelled, do not close", which would have to be kept apart from "failed with an I/O error", a case that today shows the exception dialog and still lets the window close. I leave that failure behaviour as it is.

There are three outcomes, so a bool is not enough, and a nullable bool would make the calling code hard to read. A small private enumeration with Overwrite, Append and Cancel says what is meant in the handler and in the writer. It stays private to the window, because no other code has a reason to know about it. The constructor keeps its empty parameter list, so the main window's new GenerateScriptWindow() compiles and behaves as before.

A checkbox for appending would be the other obvious design. It would need a new control in the window's markup, and by itself it would not protect anyone: with the box left clear, the file would still be replaced silently. A question raised only when there is something to lose covers both needs and costs nothing in the ordinary case of a new file. MessageBox is already available through System.Windows, and its Yes, No and Cancel buttons map onto the three outcomes as long as the text spells out what each one does.

The question should appear only for a file that exists and has a length above zero. For a missing file or an empty one, the mode is Overwrite and the code goes straight to CreateText. The existence check comes first, and File.Exists answers false for a null or malformed name instead of throwing. An unusable name therefore still reaches CreateText inside the try block and is reported in the exception dialog as it is now.

I make Cancel the default button. Someone who presses Enter out of habit then loses nothing, which is the whole point of asking. Escape and the close box also yield Cancel, and the mapping treats anything other than Yes or No as Cancel.

Appending has two traps that File.AppendText would walk into. The first is the missing final line break. Scripts written by this dialog end with one, since every statement goes through WriteLine, but a file saved from an editor may not. The first new statement would then be glued to the last old line, so append mode has to start a fresh line when the existing text does not end in a newline.

The second trap is the encoding. AppendText always writes UTF-8, so adding to a file that an editor saved as UTF-16 would leave two encodings in one script and make its tail unreadable. Opening the file with a StreamReader and reading it through gives both answers at once: whether the text ends in a newline, and in CurrentEncoding the encoding that its byte order mark announces, or UTF-8 when there is none. Passing that encoding to a StreamWriter opened for appending keeps the file uniform, and the writer puts no second byte order mark in the middle because the stream is already past its start. Reading the whole script into memory is acceptable for text of this kind. A file in an old single-byte code page without a mark is still treated as UTF-8, which is no worse than what AppendText would do. This needs System.Text for the Encoding type.

Take an existing file whose whole content is CREATE TABLE A (ID INT) with no line break at the end, and a generator result with the single statement CREATE TABLE B (ID INT). Under the present lines, the file afterwards holds only the line for B, and nothing was asked. Under the new ones, Yes gives that same result, No gives A on the first line and B on the second, and Cancel leaves the file with A alone and the window open. If the old content already ends in a line break, No produces the same two lines with no blank line between them.

For the other typical input, a name that does not exist yet, both versions create the file through CreateText and write one statement per line, and the user sees no difference. The same goes for a file of zero bytes. I read the file name once in the handler and pass it on, so the file the question is about is certainly the file that gets written.

Three comments need to follow the behaviour. The one in the handler says the window closes whenever the metadata file exists, which stops being true for a cancelled question. The one above CreateText describes overwriting as the only possibility. The header summary should mention the choice as well, since it outlines how an export proceeds. The branch that runs the statements against a database has no script file to protect, so the question has no place there.

Tests should pin down the append step first, because it is pure file work: old text with and without a final newline, and a UTF-16 file whose mark must stay single and whose appended part must read back correctly. The choice of mode deserves checks that a missing name and an empty file raise no question. The three answers are best tried by hand in the running dialog, confirming in particular that Cancel changes no byte of the file and that a different name can be picked straight afterwards.

@@ -5,12 +5,14 @@
  * Window_Loaded offers the same plugins as export targets. The OK handler reads the metadata,
  * picks a branch from the radio buttons, and hands off to ExportScript or ExecuteScript. Both
  * build a SchemaGenerator around a formatter and call GenerateSqlMel; they differ only in where
- * the statements go.
+ * the statements go. Before an export touches a script file that already has content, the user
+ * chooses whether to replace it, to append to it or to cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows;
 using PMCubeExplorer.Commons;
 using PMCubeExplorer.Commons.Plugin;
@@ -25,6 +27,25 @@
     /// </summary>
     public partial class GenerateScriptWindow
     {
+        #region types
+
+        /// <summary>
+        /// Says what an export does with the content of its script file.
+        /// </summary>
+        private enum ExportMode
+        {
+            /// <summary>Create the file, or replace everything in it.</summary>
+            Overwrite,
+
+            /// <summary>Keep the content and add the statements at the end.</summary>
+            Append,
+
+            /// <summary>Leave the file alone and do not export.</summary>
+            Cancel
+        }
+
+        #endregion
+
         #region C'tor
 
         public GenerateScriptWindow()
@@ -41,7 +62,8 @@
         {
             // If the metadata file is missing, nothing happens and the dialog stays open. Once the
             // file exists, the window closes even if loading returned null or no branch applied,
-            // for example when export is chosen with no target database selected.
+            // for example when export is chosen with no target database selected. Only cancelling
+            // the question about an existing script file keeps it open.
             if (File.Exists(metatdataFilePropertyControl.FileName))
             {
                 MetadataContainer metadata = MetadataManager.Instance.LoadFromXML(metatdataFilePropertyControl.FileName);
@@ -53,7 +75,14 @@
                         // plugins assigned in Window_Loaded. Export needs only the plugin's
                         // formatter and opens no connection.
                         IDatabasePlugin databasePlugin = (IDatabasePlugin)targetDatabaseSelectionPropertyControl.Value;
-                        ExportScript(metadata, databasePlugin.Formatter);
+                        string scriptFileName = outputDirFilePropertyControl.FileName;
+                        ExportMode exportMode = ChooseExportMode(scriptFileName);
+                        if (exportMode == ExportMode.Cancel)
+                        {
+                            // The dialog stays open, so that another file can be picked.
+                            return;
+                        }
+                        ExportScript(metadata, databasePlugin.Formatter, scriptFileName, exportMode);
                     }
                     else if (ExecuteScriptRadioButton.IsChecked == true)
                     {
@@ -67,17 +96,19 @@
         #endregion
 
         #region private methods
-        private void ExportScript(MetadataContainer metadata, DatabaseFormatter formatter)
+        private void ExportScript(MetadataContainer metadata, DatabaseFormatter formatter, string fileName, ExportMode exportMode)
         {
             SchemaGenerator schemaGenerator = new SchemaGenerator(formatter);
             List<string> statements = schemaGenerator.GenerateSqlMel(metadata);
             StreamWriter writer = null;
             try
             {
-                // CreateText overwrites an existing file, and the statements are written one per
-                // line in the generator's order. Any I/O error is shown in the exception dialog,
-                // while the finally block still closes the writer.
-                writer = File.CreateText(outputDirFilePropertyControl.FileName);
+                // CreateText overwrites an existing file, whereas append mode keeps its content.
+                // The statements are written one per line in the generator's order. Any I/O error
+                // is shown in the exception dialog, while the finally block still closes the writer.
+                writer = exportMode == ExportMode.Append
+                             ? OpenForAppend(fileName)
+                             : File.CreateText(fileName);
                 foreach (string statement in statements)
                 {
                     writer.WriteLine(statement);
@@ -96,6 +127,60 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with a script file that already has content. A missing or empty file
+        /// has nothing to lose and is written without a question.
+        /// </summary>
+        private static ExportMode ChooseExportMode(string fileName)
+        {
+            if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+            {
+                return ExportMode.Overwrite;
+            }
+
+            string question = string.Format("The file \"{0}\" already has content.\n\n" +
+                                            "Yes: replace the content\n" +
+                                            "No: append the new statements at the end\n" +
+                                            "Cancel: do not export", fileName);
+            MessageBoxResult answer = MessageBox.Show(question, "Replace existing script?",
+                                                      MessageBoxButton.YesNoCancel,
+                                                      MessageBoxImage.Question,
+                                                      MessageBoxResult.Cancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return ExportMode.Overwrite;
+                case MessageBoxResult.No:
+                    return ExportMode.Append;
+                default:
+                    return ExportMode.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing script file for appending. The writer uses the encoding of the file
+        /// and starts on a new line, even if the file does not end with a line break.
+        /// </summary>
+        private static StreamWriter OpenForAppend(string fileName)
+        {
+            Encoding encoding;
+            bool needsLineBreak;
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                // CurrentEncoding is only reliable after the first read.
+                string content = reader.ReadToEnd();
+                needsLineBreak = content.Length > 0 && !content.EndsWith("\n", StringComparison.Ordinal);
+                encoding = reader.CurrentEncoding;
+            }
+
+            StreamWriter writer = new StreamWriter(fileName, true, encoding);
+            if (needsLineBreak)
+            {
+                writer.WriteLine();
+            }
+            return writer;
         }
 
         private void ExecuteScript(MetadataContainer metadata)
